Code that works inside one project has to pass the same project id to nearly every model repository call. The id even changes place: it comes first in most calls, second when registering an uploaded model and fourth when creating an upload. Nothing keeps a sequence of calls on one project, so a wrong long goes through unnoticed. We want callers to state the project once and then use every project-based model operation without repeating it. Existing repository contracts and their implementations must keep working unchanged.

The header comment says it directly: IModelRepository works mostly by long project id. The contract is stateless, so a caller who lists folders, creates an upload, polls its status and registers the result hands over the same number each time. The position is not steady either. GetFolderByPath, ListFolders and SearchModels take projectId first, RegisterUploadedModel takes it second after fileName, and CreateModelUpload takes it fourth, between location and overwrite.

The position alone is mostly an annoyance, because a long put where a string belongs does not compile. The value is the real weakness. The comment above DeleteModel mentions the long ids that other members use, so some other kind of long id held in a nearby variable is accepted as a project id without complaint. Take an upload into project 42: CreateModelUpload("tower.ifc", files, "/incoming", 42, true), followed by GetUploadStatus(24, "u7") with two digits swapped. Both calls compile today, and the second asks about project 24. Nothing in the contract ties the two together.

I want a small object that holds a repository and one project id and supplies the id itself. With new ProjectScopedModels(repository, 42), the same work becomes CreateModelUpload("tower.ifc", files, "/incoming", true) and GetUploadStatus("u7"). The repository receives exactly the arguments of the correct calls: 42 in fourth place for the first and 42 in first place for the second. There is no second spot left in which to mistype the number, and a reader can tell which project is meant from the construction alone.

The obvious alternative is to put project-bound members on IModelRepository, or a method there that returns a bound view. Every class that implements the interface would then have to grow as well, and since ISessionServices has a plain GetModelRepository and further repository getters, there is probably more than one implementation. Default interface methods would avoid that, but they need a runtime that a CAD plugin may well not have. A separate sealed class written only against the interface asks nothing of implementers and works with whichever repository the session hands out. Callers already reach ISessionServices through GetSessionServices(), so they have what they need to build one.

The class should cover every member that takes a project id and no others. A partial set would send people back to the raw repository halfway through a task, with the id in hand again. Members that need no project id, such as DeleteModel with its GUID string, gain nothing from the binding and stay on the repository, which the class comment states. I keep the repository's method names so the two read alike, with one exception: ListModelsByProject becomes ListModels, because the project is already implied. ProjectId is readable so that code holding the object can tell which project it is bound to, and it has no setter, so it cannot move to another project midway.

Each method is a straight pass-through, so results, nulls and exceptions from the repository arrive as they are, and no value is stored between calls. The project id is not validated, because the interface states no rule for valid ids and I should not invent one here. A null repository is refused in the constructor with ArgumentNullException; otherwise the failure would surface only at the first call, away from the mistake.

A test should use a recording fake of IModelRepository, bind it to 42, call all twelve methods and check that each reaches its counterpart once with 42 as projectId and the other arguments in order. RegisterUploadedModel and CreateModelUpload deserve the closest look, since fileName and location are both strings and a swap there would compile. A second case should pin that returned objects come back as the same instance. I also want short comments on those two interface members noting the unusual position of projectId, for callers who stay with the repository, and a line about the new class in the header comment.

@@ -2,6 +2,7 @@
  * Repository and factory contracts. ISessionServices hands out the repositories, with
  * GetModelRepositoryFor choosing one by CAD program and version string. IModelRepository works
  * mostly by long project id, and IServiceFactory builds each web client for a given AuthTokenKind.
+ * ProjectScopedModels wraps an IModelRepository for callers that stay within one project.
  */
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using System;
@@ -21,11 +22,17 @@
     /// Takes the model GUID as a string, not the long ids that other members use.
     /// </summary>
     void DeleteModel(string modelGuid);
+    /// <summary>
+    /// projectId comes second here, after the file name. ProjectScopedModels supplies it for you.
+    /// </summary>
     void RegisterUploadedModel(string fileName, long projectId, string location, ScanFileKind kind, DateTime timestamp, UploadOptions options);
     FolderRecord GetFolderByPath(long projectId, string path);
     List<FolderRecord> ListFolders(long projectId);
     List<BimBuilding> SearchModels(long projectId, string searchText);
     List<BuildingMatch> MatchModelsToBuildings(long projectId, List<BuildingRef> buildings);
+    /// <summary>
+    /// projectId comes fourth here, after the location. ProjectScopedModels supplies it for you.
+    /// </summary>
     ModelUploadRequest CreateModelUpload(string fileName, List<string> files, string location, long projectId, bool overwrite);
     UploadStatus GetUploadStatus(long projectId, string uploadId);
     /// <summary>
@@ -38,6 +45,40 @@
     RevisionInfo ResolveRevision(long modelId, ResolveSettings settings, string revision);
     RevisionInfo ResolveRevision(long modelId, ResolveOptions options);
     List<ArchivedModel> ListArchivedModels(long projectId);
+}
+
+/// <summary>
+/// The members of IModelRepository that take a project id, bound to one project.
+/// Members that need no project id stay on the repository itself.
+/// </summary>
+public sealed class ProjectScopedModels
+{
+    private readonly IModelRepository repository;
+
+    public ProjectScopedModels(IModelRepository repository, long projectId)
+    {
+        if (repository == null)
+        {
+            throw new ArgumentNullException(nameof(repository));
+        }
+        this.repository = repository;
+        ProjectId = projectId;
+    }
+
+    public long ProjectId { get; }
+
+    public List<string> FindModelNames(ModelFilter filter) => repository.FindModelNames(ProjectId, filter);
+    public ModelRecord FindModelByName(string name) => repository.FindModelByName(ProjectId, name);
+    public List<BimBuilding> ListModels() => repository.ListModelsByProject(ProjectId);
+    public void RegisterUploadedModel(string fileName, string location, ScanFileKind kind, DateTime timestamp, UploadOptions options) => repository.RegisterUploadedModel(fileName, ProjectId, location, kind, timestamp, options);
+    public FolderRecord GetFolderByPath(string path) => repository.GetFolderByPath(ProjectId, path);
+    public List<FolderRecord> ListFolders() => repository.ListFolders(ProjectId);
+    public List<BimBuilding> SearchModels(string searchText) => repository.SearchModels(ProjectId, searchText);
+    public List<BuildingMatch> MatchModelsToBuildings(List<BuildingRef> buildings) => repository.MatchModelsToBuildings(ProjectId, buildings);
+    public ModelUploadRequest CreateModelUpload(string fileName, List<string> files, string location, bool overwrite) => repository.CreateModelUpload(fileName, files, location, ProjectId, overwrite);
+    public UploadStatus GetUploadStatus(string uploadId) => repository.GetUploadStatus(ProjectId, uploadId);
+    public List<UploadStatus> ListUploadStatuses(string uploadId) => repository.ListUploadStatuses(ProjectId, uploadId);
+    public List<ArchivedModel> ListArchivedModels() => repository.ListArchivedModels(ProjectId);
 }
 
 public interface ISessionServices
